The rate grid does not save reliably when fee rows are irregular. Project codes that share a display name collapse into one grid row and overwrite each other's rates. A code with no name yields nameless rows and makes saving fail. With duplicate fee rows for one code and column, only the first receives the edit, and a cleared cell stores an empty value.

Wanted: one distinguishable row per project code, labelled by the code when it has no name; saves reach every matching fee row; missing values count as zero; fee rows without a code stay out of the grid.

The grid has to survive a round trip: GetTableForView turns fee rows into cells, and SaveViewData turns cells back into fee rows. The two directions do not use the same key. On the way in, a fee row finds its grid row by comparing column 1, the display name, with what prjknd gives for the code in column 3. On the way out, the code is recovered by looking that name up again with IndexOfValue and GetKey. That only works if every code has a name and no two codes share one.

The shared-name case loses data quietly. Take a single rate column A and two fee rows: code 01 with value 3 and code 02 with value 5, both named Road. Under the present lines the first row creates a grid row and puts 3 in it. The second matches the same name and overwrites the 3 with 5. On save, IndexOfValue finds the first entry named Road, presumably 01, so 01 receives 5 and its own 3 is gone, even if the user edits nothing. An edit meant for 02 also lands on 01.

The unnamed case fails loudly. Suppose code 99 is unknown to prjknd and has a fee row for A with value 2 and one for B with value 4. The lookup probably yields null, as a sorted list does for a missing key. Comparing a cell with null is never true, so each fee row creates its own nameless grid row: one with 2 and 0, another with 0 and 4. On save the empty name is not found, the index is negative, and GetKey throws. Any grid row handled earlier in the loop is already written by then and the later ones are not, so the save is left half done.

There is a third mismatch between the two directions. If two fee rows carry the same code and the same column, loading lets the later one win, because each assignment to the cell replaces the previous one. Saving stops at the first match because of the break. With stored values 3 and then 5, the grid shows 5. The user types 7, the first row becomes 7, the second stays 5, and the next time the grid is built it shows 5 again. The edit looks lost.

The last gap is a cell without a value. SaveViewData assigns dr[ir] straight to column 4, so a cleared cell puts a database null into the fee row. Whatever calculates with the rate afterwards probably expects a number. The grid already has a convention here: a new grid row starts with zeros in every rate column. I follow it in both directions, so a null stored amount leaves the cell as it is, normally zero, and a cleared cell is saved as zero.

The core of the fix is to stop deriving the code from the name. Each grid row gets its project code recorded when it is created, in rowCodes, a Hashtable keyed by the DataRow. Grouping compares the fee row's code with the recorded one, and saving reads the code back from the same place. When names are present and unique, grouping by code gives the same grid rows in the same order as grouping by name, so ordinary projects look just as they do today.

The obvious alternative is a hidden code column in gridTable. I decide against it because the save loop treats every column from index 2 onward as a rate column, and GetTableForView returns the table to callers who may count or walk its columns. A list parallel to the rows would also do, but it depends on positions staying aligned. Keying by the row object has no such dependency.

The other tempting option is to keep the name lookup and merely guard against a negative index. That would stop the exception, but rates for unnamed codes would then be dropped silently, and the shared-name corruption would remain. Both problems have the same cause, so I prefer to remove the cause.

Once two codes with one name have separate rows, the user must be able to tell them apart. RowLabel therefore appends the code in parentheses when another code among the fee rows has the same name, giving Road(01) with 3 and Road(02) with 5 in the example. It compares only against codes present in Rows, since only those can appear in the grid. A code with a missing or empty name is labelled with the code itself, so 99 becomes one row reading 99, 2, 4, and it saves like any other.

A fee row with no project code at all cannot be addressed on save, because there is nothing to match. I leave it out of the grid before any lookup takes place. It stays untouched in the fee table, since the comparison in the save loop never matches a null code. RowLabel skips such rows too, so it never passes a null code to prjknd.

For duplicates I keep the rule that the later amount is shown and let the save continue past the first match, so every fee row for that code and column ends up with what the user sees. Stopping the display at the first amount would also make the two directions agree, but it would change the number shown for existing data. With 3 and 5 stored and 7 typed, both rows now become 7. A save without any edit brings both to 5, the shown value, where today the first row already becomes 5.

The recorded codes must live exactly as long as the cached table. I clear them where gridTable is created, so if the cache is reset and rebuilt, no entry for an old row remains. One small effect I accept is that a cleared cell keeps its blank look in the cached grid after a save, although the fee row holds zero. Writing into the grid during the save would mark rows as changed for no real benefit.

This class is the base of several fee tables, among them the appliance, finance and site management ones, so the constructor and the overridden methods keep their signatures. What they will notice is limited to the irregular cases: extra rows for shared names, labels that contain a code, fewer rows for unnamed codes, and zero where a null used to be. It still has to be checked whether any screen finds a grid row by the plain text in the name column, because a shared name now carries a suffix.

A test should pin the round trip and not just each half. With two codes sharing a name, it should load, change one cell, save, and check that only that code's fee row changes. With an unnamed code and two rate columns, it should expect one row labelled with the code and a save that does not throw. Duplicates should all receive the typed value, a cleared cell should store zero, a row with a null code should be absent from the grid and unchanged afterwards, and a plain project with a unique name should keep its bare name and its order.

@@ -4,8 +4,10 @@
  * writes edits back. The column names given to the constructor drive every step:
  * CheckDataForProjectCode adds a fee row for each missing (project code, column) pair, and
  * GetTableForView pivots the fee rows into a cached gridTable. SetGridStyle builds matching column
- * styles, and SaveViewData copies grid values back into the fee rows. GetTableForView must run
- * before SaveViewData, which throws otherwise.
+ * styles, and SaveViewData copies grid values back into the fee rows. Each grid row remembers the
+ * project code it was built from, so the write-back does not depend on the display name, which
+ * can be missing or shared by several codes. GetTableForView must run before SaveViewData, which
+ * throws otherwise.
  */
 namespace brareria.FeeCtrl.DirectFee
 {
@@ -23,6 +25,12 @@
         System.Collections.ArrayList  strColArr=new System.Collections.ArrayList();
 
         /// <summary>
+        /// Maps each DataRow of gridTable to the project code it was built from. Filled together
+        /// with gridTable and read by SaveViewData; the name column is for display only.
+        /// </summary>
+        System.Collections.Hashtable rowCodes=new System.Collections.Hashtable();
+
+        /// <summary>
         /// Subclasses pass a string[] here through array covariance; each element is cast to string
         /// in the loop. A null colarr leaves the table with no rate columns.
         /// </summary>
@@ -37,6 +45,39 @@
             }
         }
         
+        /// <summary>
+        /// 得到项目代码在表格中的显示名称
+        /// </summary>
+        /// <remarks>
+        /// Normally this is the plain name from prjknd. A code without a name is shown as the code
+        /// itself, and a name that several codes in Rows share gets the code appended, so that
+        /// every grid row can be told apart.
+        /// </remarks>
+        /// <param name="code">project code from column 3 of a fee row, not DBNull</param>
+        /// <returns></returns>
+        private string RowLabel(object code)
+        {
+            object name=prjknd[code];
+            //没有名称的代码，直接显示代码
+            if(name==null||name.ToString().Length==0)
+            {
+                return code.ToString();
+            }
+            foreach(System.Data.DataRow dadr in Rows)
+            {
+                if(dadr.IsNull(3)||dadr[3].Equals(code))
+                {
+                    continue;
+                }
+                //名称重复，附加代码以便区分
+                if(name.Equals(prjknd[dadr[3]]))
+                {
+                    return name.ToString()+"("+code.ToString()+")";
+                }
+            }
+            return name.ToString();
+        }
+
         #region 抽象类实现
 
         /// <summary>
@@ -144,6 +185,8 @@
             if (gridTable==null)
             {
                 gridTable=new System.Data.DataTable(strTableName);
+                // Codes recorded for the rows of an earlier table are of no use any more.
+                rowCodes.Clear();
                 System.Data.DataColumn dc1 = gridTable.Columns.Add();
                 dc1.ReadOnly=true;
                 dc1.ColumnName = "序号";
@@ -167,16 +210,21 @@
                 int val_index;//列的位置
 
                 int i = 1;
-                // Fee rows are grouped by the display name that prjknd gives their project code in
-                // column 3. The first row for a name adds a grid row with the next sequence number
-                // and zeros, and later rows reuse that grid row. Codes that share a name therefore
-                // share one grid row.
+                // Fee rows are grouped by their project code in column 3. The first row for a code
+                // adds a grid row with the next sequence number and zeros, and later rows reuse
+                // that grid row. Codes that share a name, or have none, still get one grid row
+                // each; RowLabel keeps those rows distinguishable.
                 foreach(System.Data.DataRow dadr in Rows)
                 {
+                    //没有项目代码的行无法保存，不显示
+                    if(dadr.IsNull(3))
+                    {
+                        continue;
+                    }
                     dr=null;
                     foreach(System.Data.DataRow dadrAdd in gridTable.Rows)
                     {
-                        if(dadrAdd[1].Equals(prjknd[dadr[3]]))
+                        if(dadr[3].Equals(rowCodes[dadrAdd]))
                         {
                             dr=dadrAdd;
                             break ;
@@ -186,12 +234,14 @@
                     {
                         drArr=new object[strColArr.Count+2];
                         drArr[0]=i;
-                        drArr[1]=prjknd[dadr[3]];
+                        drArr[1]=RowLabel(dadr[3]);
                         for(int ar=0;ar<strColArr.Count;ar++)
                         {
                             drArr[ar+2]=0;
                         }
                         dr=gridTable.Rows.Add(drArr);
+                        //记录该行对应的项目代码，保存时使用
+                        rowCodes[dr]=dadr[3];
                         i++;
                     }
                     if(dr!=null)
@@ -209,7 +259,8 @@
                                 break;   
                             }
                         }
-                        if(val_index >=0)//找到位置赋值
+                        // A fee row without an amount leaves the cell as it is, normally zero.
+                        if(val_index >=0&&!dadr.IsNull(4))//找到位置赋值
                         {
                             dr[val_index+2]=dadr[4];
                         }
@@ -238,24 +289,30 @@
                 {
                     if(dr.RowState!=System.Data.DataRowState.Deleted)
                     {
+                        // The code recorded by GetTableForView is used, not the name in column 1,
+                        // because a name can be missing or belong to several codes.
+                        string strProjcocde=rowCodes[dr].ToString();
                         for(int ir=2 ;ir<gridTable.Columns.Count ;ir++)
                         {
                             string strCol=gridTable.Columns[ir].ColumnName;
-                            //从表中到数值
-                            int inindex= prjknd.IndexOfValue(dr[1]);
-                            string strProjcocde=prjknd.GetKey(inindex).ToString();
+                            //从表中到数值，清空的单元格按0保存
+                            object val=dr[ir];
+                            if(dr.IsNull(ir))
+                            {
+                                val=0;
+                            }
                             bool find=false;
-                            // Writes the grid value into column 4 of the fee row that matches the
-                            // code and column. A pair with no fee row, for instance one for which
+                            // Writes the grid value into column 4 of every fee row that matches
+                            // the code and column, so duplicates cannot bring an old value back.
+                            // A pair with no fee row, for instance one for which
                             // CheckDataForProjectCode was never run, is reported in a message box
                             // and left unsaved.
                             foreach(System.Data.DataRow drfee in Rows)
                             {
 								if(drfee[3].Equals(strProjcocde)&&drfee[5].Equals(strCol))
 								{
-									drfee[4]=dr[ir];
+									drfee[4]=val;
 									find=true;
-									break;
 								}
                             }
 							if(!find)
